The test dialog helper answers modal dialogs strictly in the order they open. That makes tests brittle when the form raises a dialog of its own accord. A polling tick that reports "HV turned off unexpectedly!" can take the answer a test queued for a different question, and every later dialog then gets the wrong answer.

Tests also cannot see which button was pressed or what each dialog was titled. They cannot wait for a particular message either.

Wanted:
- Answer a message box by its text, or any other dialog by its title, regardless of order and without using up the queue.
- Record the title of every dialog answered and the button pressed on each message box.
- Wait for, and count, messages that start with a given text.

Today `Dialogs.Tick` walks the open forms every 50 ms and takes each new, visible, modal form it has not seen. It dequeues one entry from `answers`, or uses null when the queue is empty, before it even knows what kind of dialog it is facing. If the form has a `msgbox_text` field, the text goes into `Messages` and the helper presses the button whose caption equals the queued string. Failing that it presses OK, then No, then the first button. Any other dialog runs the queued `Action<Form>` if there is one, and is otherwise closed.

So the only way a test can steer an answer is by position in the queue. Position only works when the test knows exactly which dialogs open and in what order.

That assumption is weak for this form. Tests leave the `autoPolling` timer running until `FormSession.Dispose` turns it off, and the tests already expect message boxes that start with "HV turned off unexpectedly!". A dialog like that can appear between the action a test performs and the question it means to answer.

Take a test that queues `Answer("Yes")` for a later question while an HV message box opens first. Under the present lines the HV box dequeues "Yes". It has no Yes button, so OK is pressed and the queue is now empty. When the real question opens, it dequeues null and gets No. The test then fails far from the cause.

I want a test to be able to say "every message box starting with this text gets this button". A rule like that must be checked before the queue and must not consume a queue entry. With `When("HV turned off unexpectedly!", "OK")` in place, the HV box is answered with OK. "Yes" stays queued and reaches the question it was meant for.

Other dialogs have no message text to match on. For those the natural key is the window title, `f.Text`. So the same method name takes either a button caption, for message boxes matched on text, or an `Action<Form>`, for any other modal dialog matched on title.

A lambda never converts to `string`, so the two overloads cannot be confused. The existing `Answer(string)` and `Answer(Action<Form>)` keep their meaning. I keep the rules in two lists rather than one list of objects: a text rule never applies to a file dialog, and a title rule never applies to a message box. When several rules match, the first one given wins, and the doc comment says so. A null message text or null title matches no rule rather than throwing.

I considered matching the queue against the dialog type instead, for example skipping queued strings when the dialog is not a message box. That would silently reorder answers and break what callers get today. Rules are opt-in: with no rules given, every path through `Tick` dequeues and chooses exactly as before.

The one reordering is harmless. The dequeue now happens inside each branch rather than before the `msgbox_text` lookup. Each branch dequeues at most once, and only for a dialog that is new, so the queue is consumed in the same order as today.

The message box branch moves into its own method. It has grown to record the text, look up a rule, choose the button, record it and press it, and keeping it apart leaves `Tick` readable. The fallback chain stays as it stands: the queued or ruled caption, then OK, then No, then `buttons[0]`.

For observation I add `Captions`, the title of every dialog the helper handles, and `Pressed`, the caption of the button pressed on each message box. `Pressed` is filled just before `PerformClick`, in the same order as `Messages`. A test can therefore check that the third message box got "Yes" without guessing from side effects. Both are public readonly lists like `Messages`, so tests use them the same way.

`Pending` exposes `answers.Count`. A test can then assert that everything it queued was actually used, which is the clearest sign that an unexpected dialog has not eaten an answer. I do not make `Dispose` throw on leftovers. Existing tests may legitimately leave answers unused, and that would change what they get today.

`Saw(text, ms)` pumps with `Ui.Until` until some recorded message starts with the text. It returns false after the time runs out, with the same 8000 ms default as `Until`. It looks at all messages recorded so far, not only those after the call.

That choice follows from how dialogs are answered. A message box shown from a handler runs its own modal loop, in which this timer ticks and answers it. So the message is usually recorded before the handler returns, and a wait that only looked at later messages would miss it. `Count(text)` gives how many recorded messages start with the text, which pairs with rules that may fire repeatedly.

The class summary currently describes only the ordered queue, so it has to be rewritten. It needs to say that rules come first and leave the queue alone, that the queue behaves as before otherwise, and what `Captions` and `Pressed` hold.

Nothing outside `Dialogs` changes. `Ui`, `FormSession`, `Password`, `File`, `Last` and `Messages` keep their signatures and results, so existing uses such as `d.Password(...)`, `d.File(file)`, `d.Answer("Yes")`, `d.Last` and `Assert.Empty(d.Messages)` behave identically.

A test of the helper itself should cover the ordering case above:
- an HV-style message box followed by a Yes/No question;
- a text rule for the first and a queued "Yes" for the second;
- `Pressed` equal to OK then Yes, and `Pending` zero.

A second test should give a title rule to a non-message dialog and check that the queue is left untouched.

@@ -86,14 +86,22 @@
     }
 
     /// <summary>
-    /// Answers each modal dialog as it opens, in order: a message box by the caption of the button
-    /// queued for it (OK, else No, when nothing is queued), any other dialog by the queued action.
-    /// Every message box text is kept in Messages.
+    /// Answers each modal dialog as it opens. A message box whose text starts with the text of a
+    /// rule given to When is answered by that rule's button, and any other dialog whose title starts
+    /// with the title of such a rule by that rule's action; the first rule that matches wins and
+    /// takes nothing from the queue. Every other dialog is answered in order: a message box by the
+    /// caption of the button queued for it (OK, else No, when nothing is queued), any other dialog
+    /// by the queued action. Every message box text is kept in Messages, the title of every dialog
+    /// answered in Captions and the caption of the button pressed on each message box in Pressed.
     /// </summary>
     public sealed class Dialogs : IDisposable
     {
         public readonly List<string> Messages = new List<string>();
+        public readonly List<string> Captions = new List<string>();
+        public readonly List<string> Pressed = new List<string>();
         readonly Queue<object> answers = new Queue<object>();
+        readonly List<KeyValuePair<string, string>> textRules = new List<KeyValuePair<string, string>>();
+        readonly List<KeyValuePair<string, Action<Form>>> captionRules = new List<KeyValuePair<string, Action<Form>>>();
         readonly HashSet<Form> seen = new HashSet<Form>();
         readonly Timer timer = new Timer();
 
@@ -113,6 +121,26 @@
         public Dialogs Answer(Action<Form> action)
         {
             answers.Enqueue(action);
+            return this;
+        }
+
+        /// <summary>
+        /// Answers every message box whose text starts with the given text by the given button,
+        /// however many open and in whatever order, without using the queue.
+        /// </summary>
+        public Dialogs When(string text, string button)
+        {
+            textRules.Add(new KeyValuePair<string, string>(text, button));
+            return this;
+        }
+
+        /// <summary>
+        /// Answers every dialog other than a message box whose title starts with the given title
+        /// by the given action, however many open and in whatever order, without using the queue.
+        /// </summary>
+        public Dialogs When(string caption, Action<Form> action)
+        {
+            captionRules.Add(new KeyValuePair<string, Action<Form>>(caption, action));
             return this;
         }
 
@@ -145,6 +173,27 @@
             get { return Messages.Count > 0 ? Messages[Messages.Count - 1] : null; }
         }
 
+        /// <summary>Answers queued but not yet used by any dialog.</summary>
+        public int Pending
+        {
+            get { return answers.Count; }
+        }
+
+        /// <summary>How many message boxes so far had text starting with the given text.</summary>
+        public int Count(string text)
+        {
+            return Messages.Count(m => m != null && m.StartsWith(text));
+        }
+
+        /// <summary>
+        /// Pumps until some message box answered so far had text starting with the given text;
+        /// false when none had within the time.
+        /// </summary>
+        public bool Saw(string text, int ms = 8000)
+        {
+            return Ui.Until(() => Count(text) > 0, ms);
+        }
+
         void Tick(object sender, EventArgs e)
         {
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
@@ -152,21 +201,38 @@
                 if (!f.Modal || !f.Visible || seen.Contains(f))
                     continue;
                 seen.Add(f);
-                object answer = answers.Count > 0 ? answers.Dequeue() : null;
+                Captions.Add(f.Text);
                 FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                 if (text != null)
+                    AnswerMessageBox(f, (string)text.GetValue(f));
+                else
                 {
-                    Messages.Add((string)text.GetValue(f));
-                    List<Button> buttons = f.Controls.OfType<Button>().ToList();
-                    Button b = buttons.FirstOrDefault(x => x.Text == (answer as string))
-                        ?? buttons.FirstOrDefault(x => x.Text == "OK") ?? buttons.FirstOrDefault(x => x.Text == "No") ?? buttons[0];
-                    b.PerformClick();
+                    Action<Form> rule = captionRules
+                        .Where(r => f.Text != null && f.Text.StartsWith(r.Key))
+                        .Select(r => r.Value)
+                        .FirstOrDefault();
+                    object answer = rule != null ? (object)rule : answers.Count > 0 ? answers.Dequeue() : null;
+                    if (answer is Action<Form>)
+                        ((Action<Form>)answer)(f);
+                    else
+                        f.Close();
                 }
-                else if (answer is Action<Form>)
-                    ((Action<Form>)answer)(f);
-                else
-                    f.Close();
             }
+        }
+
+        void AnswerMessageBox(Form f, string message)
+        {
+            Messages.Add(message);
+            string rule = textRules
+                .Where(r => message != null && message.StartsWith(r.Key))
+                .Select(r => r.Value)
+                .FirstOrDefault();
+            object answer = rule != null ? rule : answers.Count > 0 ? answers.Dequeue() : null;
+            List<Button> buttons = f.Controls.OfType<Button>().ToList();
+            Button b = buttons.FirstOrDefault(x => x.Text == (answer as string))
+                ?? buttons.FirstOrDefault(x => x.Text == "OK") ?? buttons.FirstOrDefault(x => x.Text == "No") ?? buttons[0];
+            Pressed.Add(b.Text);
+            b.PerformClick();
         }
 
         public void Dispose()
